Level06 carries item names in two languages, but only one can ever be seen. The English names are written first, and the Russian ones then overwrite every entry, so an English-speaking player cannot get labels they can read even though the words are already there. Please let the level be set to show the English item names, through a setting on the Level06 component that other scripts can also change. Russian must remain what the level shows when nobody touches the setting, and point values must be the same in both languages. Existing calls should keep working unchanged.

PreuzmiPocetnePozicijePredmeta fills imenaSvihPredmeta twice. The first rows pair an English name with a point value, and the second block then assigns indices 0 to 39 again with Russian names. No condition stands between the two, so the second always wins. The comment on the second block says as much: once the method returns, the array holds the Russian names and the English strings are gone.

So the English text is already written and is even stored for a moment, but nobody can ever see it. What is missing is not a translation but a choice. The level has no way to say which language it wants, and the method, whose own summary says it reads no input, has nowhere to look for an answer.

Index 0 shows the present behaviour. The first row stores "Spear" with 250 points, then the second block stores "Копье" over the name and leaves the 250 alone. Index 39 goes the same way, from "Airplane" with 100 points to "Самолет" with the same 100. Whatever the player or the scene would prefer, the result is always the Russian string.

I add a public bool on Level06, engleskaImenaPredmeta, with false as its value. When it is false the Russian names are written over the English ones, just as happens now. When it is true that step is skipped and the names from the first rows stay in place. Index 0 then ends as "Spear" with 250 points and index 39 as "Airplane" with 100, while with the flag off both end as they do today.

The polarity of the flag matters. A scene or component that knows nothing of the new field gets false, and false has to mean the names shown today. Had I named the field after Russian, its value would have to start as true, and anything that ended up with a plain false would silently change language. Making English the thing one asks for avoids that trap.

I considered reading the device language through Unity instead of adding a setting. That would need no configuration, but it would change the names for every player whose system is not Russian the moment it went in, without anyone choosing it. It would also mix languages on screen if the other texts in the game are Russian, which they probably are. An explicit setting lets a maintainer or an options screen decide, and a later script can still derive its value from the system language.

A parameter on the method was the other candidate. It is called with no arguments both when gameplay is loaded and when the current level is left, so an optional parameter would compile at both. The trouble is that the two calls could then disagree: one passing English and the other falling back to Russian would flip the names partway through. A field on the component gives both calls the same answer with no change to either of them.

I also keep the field on the instance and not static. It describes how this level component fills its own table, and everything else the method writes is reached the same way, through plain members. A public instance field appears in the Unity Inspector, so it can be set on a component placed in a scene, and a script holding a reference can set it as well. If the component is created at run time, the script route is the one to use.

The Russian assignments move into a private method of their own, PreuzmiRuskaImenaPredmeta, at the end of the class. Wrapping forty rows in a condition where they stand would work too, but it would bury a one-line decision under a long table in the middle of a method that is already a long run of tables. With the rows set apart, the point of choice reads as three short lines, and the Russian list can be corrected without touching it.

I leave the English rows where they are, because each one also sets brojPoenaPredmeta. Splitting names from points there would touch every row for no gain in behaviour, and the pairing is handy when someone tunes the score of an item. The cost is that the Russian case still writes each English name first and then replaces it, which is forty extra assignments per call and not worth restructuring for.

The order of the two steps still counts. The English rows must run before the conditional call, since they would otherwise wipe out the Russian names and the default would change. The call therefore sits exactly where the second block stands now, between the name rows and the item coordinates. The Russian method writes only to imenaSvihPredmeta, so the points cannot differ between languages.

Timing is the one thing a user of the setting has to know. The flag is looked at only while PreuzmiPocetnePozicijePredmeta runs, so flipping it in the middle of play changes nothing until the next call. I say that in the comment beside the field. I do not offer an immediate switch, because labels already on screen are probably drawn by other code, and refilling the array alone might leave old and new words side by side.

Several comments would become false and need to follow. The opening description should say that the name may be in either language, the summary can no longer claim that the method reads no input, and the remark about the second block replacing the English strings has to become conditional. The note next to the first rows also gains a line saying that those names are the English ones and that the points serve both languages. Two things still have to be checked elsewhere: that no other code compares an item name with a literal Russian string, and that the English words fit the label slots.

A test should call the method on a component whose arrays are allocated and whose other required fields are set. With the flag untouched it should find "Копье" at index 0 and "Самолет" at index 39. With the flag set it should find "Spear" and "Airplane", and the same 250 and 100 points in both runs. It should also call the method twice on one component, first with the flag on and then off, and expect Russian at every index after the second call, which shows that nothing lingers from the first.

@@ -1,5 +1,6 @@
 /*
- * Fills the level's per-item tables in one call: a name and point value for each of 40 items,
+ * Fills the level's per-item tables in one call: a name (Russian by default, English when
+ * engleskaImenaPredmeta is set) and point value for each of 40 items,
  * their base screen positions and which layer holds them, plus the same kind of data for three
  * hearts, three anchors and a portal to the hidden background. From each base position it derives
  * a doubled ("UVECAN") copy and a current-position copy. It then places the point popups, works
@@ -15,8 +16,14 @@
 
 public partial class Level06 : MonoBehaviour {
 
+	// Language of the item names: false gives the Russian names, true the English ones. It is
+	// read only while PreuzmiPocetnePozicijePredmeta runs, so a change made during play takes
+	// effect at the next call.
+	public bool engleskaImenaPredmeta = false;
+
 	/// <summary>
-	/// Writes only into arrays and fields of Level06 and reads no input. Every array must already
+	/// Writes only into arrays and fields of Level06. The one option it reads is
+	/// engleskaImenaPredmeta, which picks the language of the names. Every array must already
 	/// be allocated at least as large as the highest index used: 40 for items, 3 for hearts and
 	/// anchors, 6 and 4 for the text slots, 4000 for item stars and 600 each for heart and anchor
 	/// stars. KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE, ALBUM_BROD_KOORDINATA_X and
@@ -28,7 +35,7 @@
 		/*-------- NAZIV I POENI PREDMETA --------*/
 		imenaSvihPredmeta [0] = "Spear";				brojPoenaPredmeta [0] = 250;
 		// Each row pairs a name with the points the item is worth; values here are 100, 150 or
-		// 250.
+		// 250. The names in these rows are the English ones, the points serve both languages.
 		imenaSvihPredmeta [1] = "Domino";				brojPoenaPredmeta [1] = 150;
 		imenaSvihPredmeta [2] = "Scissors";				brojPoenaPredmeta [2] = 150;
 		imenaSvihPredmeta [3] = "Alarm Clock";			brojPoenaPredmeta [3] = 250;
@@ -70,49 +77,12 @@
 		imenaSvihPredmeta [39] = "Airplane";			brojPoenaPredmeta [39] = 100;
 
 
-		// This second block assigns every index 0–39 again, so after the method returns
-		// imenaSvihPredmeta holds these Russian names and the English strings above are replaced;
-		// brojPoenaPredmeta is not touched here and keeps the values set above.
-		imenaSvihPredmeta [0] = "Копье";
-		imenaSvihPredmeta [1] = "Домино";
-		imenaSvihPredmeta [2] = "Ножницы";
-		imenaSvihPredmeta [3] = "Будильник";
-		imenaSvihPredmeta [4] = "Стрекоза";
-		imenaSvihPredmeta [5] = "Ананас";
-		imenaSvihPredmeta [6] = "Wi-Fi";
-		imenaSvihPredmeta [7] = "Топор";
-		imenaSvihPredmeta [8] = "Ключ";
-		imenaSvihPredmeta [9] = "Гитара";
-		imenaSvihPredmeta [10] = "Теннисная ракетка";
-		imenaSvihPredmeta [11] = "Роликовые коньки";
-		imenaSvihPredmeta [12] = "Молния";
-		imenaSvihPredmeta [13] = "Кактус";
-		imenaSvihPredmeta [14] = "Плоскогубцы";
-		imenaSvihPredmeta [15] = "Молоток";
-		imenaSvihPredmeta [16] = "Весы";
-		imenaSvihPredmeta [17] = "Летучая мышь";
-		imenaSvihPredmeta [18] = "Буква Z";
-		imenaSvihPredmeta [19] = "Скрипичный ключ";
-		imenaSvihPredmeta [20] = "Подкова";
-		imenaSvihPredmeta [21] = "Удочка";
-		imenaSvihPredmeta [22] = "Телефонная трубка";
-		imenaSvihPredmeta [23] = "Конверт";
-		imenaSvihPredmeta [24] = "Шляпа";
-		imenaSvihPredmeta [25] = "Ложка";
-		imenaSvihPredmeta [26] = "Зонт";
-		imenaSvihPredmeta [27] = "Гаечный ключ";
-		imenaSvihPredmeta [28] = "Штопор";
-		imenaSvihPredmeta [29] = "Усы";
-		imenaSvihPredmeta [30] = "Знак переработки";
-		imenaSvihPredmeta [31] = "Волан";
-		imenaSvihPredmeta [32] = "Конь";
-		imenaSvihPredmeta [33] = "Снежинка";
-		imenaSvihPredmeta [34] = "Гриб";							
-		imenaSvihPredmeta [35] = "Тележка";
-		imenaSvihPredmeta [36] = "Купюра";
-		imenaSvihPredmeta [37] = "Паук";
-		imenaSvihPredmeta [38] = "Микроскоп";
-		imenaSvihPredmeta [39] = "Самолет";
+		// The rows above leave the English names in imenaSvihPredmeta. Unless the level asks for
+		// those, the Russian names replace them at every index 0–39, so this must come after the
+		// rows; brojPoenaPredmeta keeps the values set above either way.
+		if (!engleskaImenaPredmeta) {
+			PreuzmiRuskaImenaPredmeta ();
+		}
 
 		/*-------- KOORDINATE PREDMETA --------*/
 		PREDMET_KOORDINATA_X [0] = 876.0f;			PREDMET_KOORDINATA_Y [0] = -134.5f;				gdeSeNalaziPredmet [0] = 0;
@@ -354,4 +324,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the Russian name of every item 0–39 into imenaSvihPredmeta and touches nothing else.
+	/// </summary>
+	private void PreuzmiRuskaImenaPredmeta () {
+		imenaSvihPredmeta [0] = "Копье";
+		imenaSvihPredmeta [1] = "Домино";
+		imenaSvihPredmeta [2] = "Ножницы";
+		imenaSvihPredmeta [3] = "Будильник";
+		imenaSvihPredmeta [4] = "Стрекоза";
+		imenaSvihPredmeta [5] = "Ананас";
+		imenaSvihPredmeta [6] = "Wi-Fi";
+		imenaSvihPredmeta [7] = "Топор";
+		imenaSvihPredmeta [8] = "Ключ";
+		imenaSvihPredmeta [9] = "Гитара";
+		imenaSvihPredmeta [10] = "Теннисная ракетка";
+		imenaSvihPredmeta [11] = "Роликовые коньки";
+		imenaSvihPredmeta [12] = "Молния";
+		imenaSvihPredmeta [13] = "Кактус";
+		imenaSvihPredmeta [14] = "Плоскогубцы";
+		imenaSvihPredmeta [15] = "Молоток";
+		imenaSvihPredmeta [16] = "Весы";
+		imenaSvihPredmeta [17] = "Летучая мышь";
+		imenaSvihPredmeta [18] = "Буква Z";
+		imenaSvihPredmeta [19] = "Скрипичный ключ";
+		imenaSvihPredmeta [20] = "Подкова";
+		imenaSvihPredmeta [21] = "Удочка";
+		imenaSvihPredmeta [22] = "Телефонная трубка";
+		imenaSvihPredmeta [23] = "Конверт";
+		imenaSvihPredmeta [24] = "Шляпа";
+		imenaSvihPredmeta [25] = "Ложка";
+		imenaSvihPredmeta [26] = "Зонт";
+		imenaSvihPredmeta [27] = "Гаечный ключ";
+		imenaSvihPredmeta [28] = "Штопор";
+		imenaSvihPredmeta [29] = "Усы";
+		imenaSvihPredmeta [30] = "Знак переработки";
+		imenaSvihPredmeta [31] = "Волан";
+		imenaSvihPredmeta [32] = "Конь";
+		imenaSvihPredmeta [33] = "Снежинка";
+		imenaSvihPredmeta [34] = "Гриб";
+		imenaSvihPredmeta [35] = "Тележка";
+		imenaSvihPredmeta [36] = "Купюра";
+		imenaSvihPredmeta [37] = "Паук";
+		imenaSvihPredmeta [38] = "Микроскоп";
+		imenaSvihPredmeta [39] = "Самолет";
+	}
 }
